Any contact with a listed object currently counts as a crash, however gently it happens. An object resting against another, a slow nudge, or a spawn that starts out overlapping all take the linked pieces apart, play the crash sound and notify listeners, just like a real impact. Designers need a per-component minimum impact speed so that only hits fast enough count. Slower contacts should be ignored completely, including the objects that are normally enabled on a match. The default must keep today's behaviour, where every contact crashes.

Today three routes lead into one piece of logic. Unity's `OnCollisionEnter` forwards `coll.collider` to `OnTriggerEnter`. Physics calls `OnTriggerEnter` directly for triggers. When this object has no Rigidbody, `FixedUpdate` tests bounds against every `onCollisionWith` object that also lacks one and calls `OnTriggerEnter` while they overlap. None of these routes looks at how fast anything is moving. A match with an assembled piece always starts the crash coroutine, plays the sound when `crashSound` is set and sends `OnLinkedCrash`. Every match also enables `enableThese`, whether or not anything was assembled.

The gap comes from having only a yes/no test: is `other.gameObject` in the list. Each route knows something about speed, or could work it out, but that information is thrown away before the decision is made. So the fix is to carry a speed alongside the collider into the shared logic and compare it against a public threshold, `minImpactSpeed`, which defaults to 0.

I move the body of `OnTriggerEnter` into a private `TryCrash(Collider other, float impactSpeed)`. Its first statement returns early when `impactSpeed < minImpactSpeed`. Everything after that stays as it is. `OnTriggerEnter` stays public with the same signature, because physics calls it and other code may call it by name. It now works out a speed and passes it on. The early return sits before the `onCollisionWith` loop on purpose. A contact that is too slow is not a partial match. It also must not enable `enableThese`, since a gentle touch should leave the scene untouched.

Each route gets its speed in its own way. The collision route has an exact value, `coll.relativeVelocity.magnitude`, so it uses that. The trigger route has no Collision object. A small `RelativeSpeed` helper reads the velocity of the Rigidbody each collider is attached to, using `attachedRigidbody` so that a body on a parent is found. A side without a body counts as standing still, and the helper returns the magnitude of the difference. The bounds route has no bodies at all, so the speed has to be estimated. I keep this object's previous position and a dictionary of the last position of each `onCollisionWith` object, and divide each displacement by `Time.fixedDeltaTime`. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

I considered letting the bounds route keep calling `OnTriggerEnter` and having it always use rigidbody velocities. On that route both sides lack a Rigidbody by definition, so the speed would always come out as 0. Any positive threshold would then silently switch that route off. Estimating from positions is the only way that route can take part. That is why it calls `TryCrash` directly with its own estimate rather than going back through `OnTriggerEnter`.

The default is why the change is safe for existing scenes. A magnitude is never negative, so with `minImpactSpeed` at 0 the comparison `impactSpeed < 0` is never true. Every route then reaches exactly the logic that runs today. The bounds test still repeats each step while the objects overlap, the sound and listener behaviour are unchanged, and the `Disassemble` side still receives its dummy bomb named "LinkedCrash Dummy" in the same way.

Here is a collision example under a threshold. Take `minImpactSpeed` set to 3 and a collision with `relativeVelocity` of magnitude 1.5. At present that collision crashes every assembled piece and enables `enableThese`. With the change, `TryCrash` returns immediately, so nothing is disassembled, no sound plays and nothing is enabled. The same collision at magnitude 4 crashes exactly as it does now.

Here is a bounds example with the same threshold of 3 and a fixed step of 0.02. This object is static, and a listed object without a Rigidbody moves 0.1 units into it between steps. The estimate is 0.1 / 0.02 = 5 units per second, so it crashes. If the object moves only 0.02 units, the estimate is 1 unit per second and the overlap is ignored. The test runs again on the next step, so a faster approach later still counts.

There are some edge cases in the estimate. On the very first step nothing has been recorded yet, so the velocities fall back to zero. The same happens for an object seen for the first time. Objects that begin overlapping therefore cannot crash on that first step when the threshold is positive, which matches the intent. The dictionary entry is updated before the intersection test, so the history is kept whether or not the objects overlap. A listed object that is later destroyed fails the `g &&` check and is no longer updated. Its stale entry is harmless. If this object gains a Rigidbody at runtime, the tracking pauses and resumes with a slightly stale estimate. I accept that for such a rare case.

The trigger route has a limitation I should state in the field's comment. A kinematic body moved through its transform reports zero velocity, so a positive threshold would block such triggers. Designers who move objects that way should leave the threshold at 0 for those components. `RelativeSpeed` also guards against a null collider so the speed lookup itself never throws. A null `other` still fails afterwards at `other.gameObject`, exactly as it does now.

The header comment currently says the physics callbacks and the bounds test both feed `OnTriggerEnter`. That stops being true, so I rewrite it to say that every route passes on a relative speed and that slower hits are ignored. The `FixedUpdate` summary also gains a sentence on how the estimate is made. A test should check several things. At a threshold of 0, a crawling contact still crashes. With a positive threshold, a slow collision leaves `enableThese` inactive and the pieces assembled. Two body-less objects closing at a measured displacement per step crash only above the threshold. The first overlapping step never crashes when the threshold is positive.

@@ -1,8 +1,9 @@
 /*
  * Turns a hit by an onCollisionWith object into a crash. Every listed Disassemble still assembled
  * is taken apart and sent an explosion, a one-shot 3D sound plays here, and listeners get
- * OnLinkedCrash with the hitting object. Physics callbacks and a bounds test both feed
- * OnTriggerEnter.
+ * OnLinkedCrash with the hitting object. Physics callbacks and a bounds test all pass the hit
+ * on together with the relative speed of the two objects; a hit slower than minImpactSpeed is
+ * ignored entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,28 +16,61 @@
 	public GameObject[] enableThese = new GameObject[]{};
 
 	public GameObject[] listeners = new GameObject[]{};
+
+	/// <summary>
+	/// Slowest relative speed, in units per second, that counts as a crash. At 0 every matching
+	/// contact crashes. Kinematic bodies moved through their transform report no velocity, so
+	/// their trigger contacts only crash while this stays 0.
+	/// </summary>
+	public float minImpactSpeed = 0f;
+
+	private Vector3 lastOwnPosition;
+	private bool ownPositionTracked = false;
+	private Dictionary<GameObject, Vector3> lastOtherPositions = new Dictionary<GameObject, Vector3>();
 	
 	/// <summary>
 	/// Unity reports no collision when neither side has a Rigidbody, so overlapping bounds are
-	/// checked each physics step instead; this repeats while they overlap.
+	/// checked each physics step instead; this repeats while they overlap. The speed of such a
+	/// hit is estimated from how far both objects moved since the previous step.
 	/// </summary>
 	void FixedUpdate () {
 		if(GetComponent<Rigidbody>()==null){
+			Vector3 ownVelocity = Vector3.zero;
+			if(ownPositionTracked){
+				ownVelocity = (transform.position - lastOwnPosition) / Time.fixedDeltaTime;
+			}
 			foreach(GameObject g in onCollisionWith){
 				if(g && g.GetComponent<Rigidbody>()==null){
+					Vector3 otherVelocity = Vector3.zero;
+					Vector3 lastOther;
+					if(lastOtherPositions.TryGetValue(g, out lastOther)){
+						otherVelocity = (g.transform.position - lastOther) / Time.fixedDeltaTime;
+					}
+					lastOtherPositions[g] = g.transform.position;
 					if(GetComponent<Collider>().bounds.Intersects(g.GetComponent<Collider>().bounds)){
-						OnTriggerEnter(g.GetComponent<Collider>());
+						TryCrash(g.GetComponent<Collider>(), (ownVelocity - otherVelocity).magnitude);
 					}
 				}
 			}
+			lastOwnPosition = transform.position;
+			ownPositionTracked = true;
 		}
 	}
 	
 	void OnCollisionEnter(Collision coll){
-		OnTriggerEnter(coll.collider);
+		TryCrash(coll.collider, coll.relativeVelocity.magnitude);
 	}
 	
 	public void OnTriggerEnter(Collider other){
+		TryCrash(other, RelativeSpeed(other));
+	}
+	
+	/// <summary>
+	/// Crashes when other is one of onCollisionWith and impactSpeed reaches minImpactSpeed;
+	/// slower hits do nothing at all.
+	/// </summary>
+	void TryCrash(Collider other, float impactSpeed){
+		if(impactSpeed < minImpactSpeed){return;}
 		List<Disassemble> dislist = new List<Disassemble>();
 		foreach(GameObject g in onCollisionWith){
 			if(other.gameObject==g){
@@ -99,5 +133,16 @@
 		}
 		yield break;
 	}
+	
+	/// <summary>
+	/// Speed of other relative to this object, taken from the Rigidbody each collider is
+	/// attached to; a side without one counts as standing still.
+	/// </summary>
+	float RelativeSpeed(Collider other){
+		Collider own = GetComponent<Collider>();
+		Vector3 ownVelocity = (own && own.attachedRigidbody) ? own.attachedRigidbody.velocity : Vector3.zero;
+		Vector3 otherVelocity = (other && other.attachedRigidbody) ? other.attachedRigidbody.velocity : Vector3.zero;
+		return (ownVelocity - otherVelocity).magnitude;
+	}
 
 }
